Every call to the SQL helper opens its own connection, and what it writes takes effect at once. Code that has to change several rows or tables together therefore cannot do it safely: if the second statement fails, the first one stays in the database. Please let callers run a group of statements on one connection as a single unit that is kept completely or not at all, with later statements able to use the results of earlier ones. It must work for any configured connection string. Existing calls must behave exactly as they do now.

ExecuteSqlStatement creates a connection from the provider factory, opens it, fills a DataTable through an adapter and disposes the connection on the way out. Nothing in that path starts a transaction, so on a normal database each statement commits by itself as soon as it has run. For a single read or a single update that is exactly right, and I want to leave it alone.

The trouble starts when two writes belong together. The connection is a local inside the method, so a caller has no way to make a second statement join the first. Several facades call ExecuteSqlStatement and ignore the table it returns, so they probably use it for writes, and any of them that needs two dependent writes has to live with the gap between them.

Take a caller that replaces a row: it runs "delete from Lid where Id = @id" with id = 7 and then an insert for the same id that violates a constraint. Under the present lines the delete runs on its own connection and is committed when the call returns. The insert throws from a second connection, and row 7 is gone. With both statements in one transaction the exception leaves before the commit, the transaction is disposed uncommitted, and row 7 is still there.

I considered accepting a list of statements with their parameters. That is easy to write, but every statement would have to be fixed before the first one runs. Inserting a parent row, reading its new key and using that key for the child rows is an obvious use, and a list cannot express it. Handing the caller something to call, statement by statement, covers that case and the simple one equally well. So ExecuteInTransaction takes a piece of work and passes it a TransactionStatement delegate, which has the same parameters and result as the existing statement call, except for the connection string name. The parameters can be omitted there, since plain SQL without any is common.

Callers could also join their statements into one SQL text with its own begin and commit. That pushes parameters with the same name into one command, makes each caller write its own error handling in SQL, and still gives no chance to decide in C# between two statements. An ambient transaction from System.Transactions is another route, but it depends on each provider, and on each connection string, enlisting the separately opened connections. The factory here is chosen by configuration, so I prefer an explicit DbTransaction on one connection, which is part of the common ADO.NET base classes.

For the rollback I rely on disposing the transaction and do not call Rollback in a catch block. If the server has already ended the transaction, an explicit Rollback can throw an exception of its own and hide the error the caller needs to see. Disposing an uncommitted DbTransaction is meant to roll it back, and SqlClient does that. The commit stands directly after the work, so it is reached only when the work returns normally.

One case needs an actual check. Some errors, a deadlock for instance, make SQL Server roll the whole transaction back. If the work catches such an exception and carries on, SqlClient could run the next statement outside any transaction, and it would then be kept on its own, which is exactly the half-finished state I am trying to prevent. DbTransaction.Connection is null once a transaction is no longer valid, so the delegate looks at that first and throws an InvalidOperationException. The same check catches a delegate that somebody stores and calls after the commit. An error that leaves the transaction alive can still be caught and handled by the work, and that remains the caller's decision.

To share the code, the part that builds the command and fills the table moves into a private FillTable that takes an open connection and a possibly null transaction. The adapter is given a connection that is already open, and Fill leaves such a connection open, so several statements can follow one another on it. ExecuteSqlStatement passes null for the transaction. A call such as "select 1 as A" with null parameters gives one row with A = 1 under the present lines, and it goes through the same command, adapter and Fill afterwards.

CreateCommand has to learn about the transaction as well, because SqlClient refuses a command without one while its connection has a local transaction pending. Assigning null to DbCommand.Transaction is the same as never setting it, so the ordinary calls are unaffected. The existing test for null parameters already covers a delegate called with only the SQL text.

Opening a connection would now appear three times, so it gets a helper too, and GetColumnNamesFromSqlCommand uses it along with the others. There is one subtlety: today the connection is already inside a using block when its connection string is set and Open is called, so a failure in either still disposes it. Once the helper returns the connection only after opening it, that protection would be lost, so the helper disposes the connection itself on failure and rethrows with a bare throw. The caller sees the same exception as before.

The scope of the promise has to be stated in the comments. Only statements run through the delegate take part. If the work calls ExecuteSqlStatement directly, that call still opens its own connection and commits independently, and it may even wait on locks the transaction holds. I say so on the new method, and I extend the class summary, which currently speaks only of each call having its own connection. The isolation level stays the provider's default, as I see nothing here that calls for another choice.

ExecuteInTransaction takes the connection string name as an optional last argument with the same default as ExecuteSqlStatement, so it reaches every configured database. It returns nothing: work that needs a value out can assign a captured local. The public signatures that exist already do not change, so calls such as ExecuteSqlCommand("delete from Lid") compile and run as they do now.

Tests should pin down that two inserts are both present after the work returns, and that neither is present when the work throws after the second. Another should make the second statement fail in the database and check that the original exception comes out and the first write is undone. I would also read back, inside the work, a row inserted by an earlier statement, which proves that they share a connection. Last, calling a stored delegate after the method has returned should give the InvalidOperationException.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Runs SQL on the database a connection string of the configuration names (by default
     /// "Welrero.CommunicationCentre.Settings.Database"), through the ADO.NET provider its
-    /// providerName names. Each call opens and closes its own connection.
+    /// providerName names. Each call opens and closes its own connection; the statements run by the
+    /// work of one ExecuteInTransaction call share its connection and its transaction.
     /// </summary>
     public static class SqlHelper
     {
         public const string DefaultConnectionStringName = "Welrero.CommunicationCentre.Settings.Database";
+
+        /// <summary>
+        /// Runs one SQL statement inside the transaction of ExecuteInTransaction; takes its parameters and
+        /// returns its rows as ExecuteSqlStatement does.
+        /// </summary>
+        public delegate DataTable TransactionStatement(string sql, Dictionary<string, object> parameters = null);
 
         /// <summary>
         /// Runs the SQL without parameters; returns the rows of its first result (none for a statement
@@ -34,18 +41,33 @@
         public static DataTable ExecuteSqlStatement(string sql, Dictionary<string, object> parameters, string connectionStringName = DefaultConnectionStringName)
         {
             DbProviderFactory factory = GetFactory(connectionStringName, out string connectionString);
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = OpenConnection(factory, connectionString))
             {
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                using (DbCommand command = CreateCommand(connection, sql, parameters))
-                using (DbDataAdapter adapter = factory.CreateDataAdapter())
+                return FillTable(factory, connection, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Does the given work in one transaction on one connection: commits when the work returns, rolls
+        /// everything back when it throws. Only the statements run through the delegate the work receives
+        /// take part; other calls to this class still use a connection of their own.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<TransactionStatement> work, string connectionStringName = DefaultConnectionStringName)
+        {
+            DbProviderFactory factory = GetFactory(connectionStringName, out string connectionString);
+            using (DbConnection connection = OpenConnection(factory, connectionString))
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                work((sql, parameters) =>
                 {
-                    var table = new DataTable();
-                    adapter.SelectCommand = command;
-                    adapter.Fill(table);
-                    return table;
-                }
+                    // The server may have rolled back after an error the work caught; a further statement would then be kept on its own.
+                    if (transaction.Connection == null)
+                    {
+                        throw new InvalidOperationException("The transaction has already ended; no further statement can run in it.");
+                    }
+                    return FillTable(factory, connection, transaction, sql, parameters);
+                });
+                transaction.Commit();
             }
         }
 
@@ -66,11 +88,9 @@
         public static string[] GetColumnNamesFromSqlCommand(string sql)
         {
             DbProviderFactory factory = GetFactory(DefaultConnectionStringName, out string connectionString);
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = OpenConnection(factory, connectionString))
             {
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                using (DbCommand command = CreateCommand(connection, sql, null))
+                using (DbCommand command = CreateCommand(connection, null, sql, null))
                 using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
                 {
                     return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
@@ -95,6 +115,22 @@
             return new SqlParameter { SqlDbType = sqlDbType }.DbType;
         }
 
+        private static DbConnection OpenConnection(DbProviderFactory factory, string connectionString)
+        {
+            DbConnection connection = factory.CreateConnection();
+            try
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         private static DbProviderFactory GetFactory(string connectionStringName, out string connectionString)
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
@@ -106,9 +142,10 @@
             return DbProviderFactories.GetFactory(string.IsNullOrEmpty(settings.ProviderName) ? "System.Data.SqlClient" : settings.ProviderName);
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string sql, Dictionary<string, object> parameters)
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, Dictionary<string, object> parameters)
         {
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             if (parameters != null)
             {
@@ -122,5 +159,17 @@
             }
             return command;
         }
+
+        private static DataTable FillTable(DbProviderFactory factory, DbConnection connection, DbTransaction transaction, string sql, Dictionary<string, object> parameters)
+        {
+            using (DbCommand command = CreateCommand(connection, transaction, sql, parameters))
+            using (DbDataAdapter adapter = factory.CreateDataAdapter())
+            {
+                var table = new DataTable();
+                adapter.SelectCommand = command;
+                adapter.Fill(table);
+                return table;
+            }
+        }
     }
 }
